A pool never gives anything back. Every spawned copy that is recycled stays idle under the pool's parent, so one busy moment leaves the pool at its peak size from then on, holding memory for copies that may never be needed again.

Let callers cap how many idle copies a prefab's pool keeps, at any time after the pool exists. Surplus copies should be destroyed, both when the cap is set and on later recycles, and copies Unity has already destroyed must not use up the allowance. A negative cap lifts it, and callers should learn if the prefab has no pool. Pools without a cap behave as today.

Recycle finds the prefab recorded for a copy, finds that prefab's pool, deactivates the copy, moves it under the pool's parent and pushes it onto the idle stack. Nothing in that path asks how many copies are already waiting. The only copies it destroys are those with no record in spawned or whose prefab has no pool. A pooled copy therefore always goes back on the stack, and the stack's size follows the highest number of copies ever in use at once.

Take a prefab whose pool starts empty, with ten copies spawned and then all recycled. Under the present lines the stack ends with ten inactive objects, and it keeps them even if the game never again needs more than two. With a limit of four, the first four recycles fill the stack as before. The fifth brings the count to five, which is over the limit, so the copy that has waited longest is destroyed and four remain. The same happens for each later recycle, and the pool settles at four.

The limit belongs on Pool, beside the parent, because it is a property of one prefab's pool: a bullet and a boss want very different numbers. I start it at int.MaxValue so that a pool nobody configures never passes the comparison and Recycle does what it does now. A negative argument to SetIdleLimit maps to the same value, which gives callers a way to lift a limit without a second method or a magic large number.

I considered taking the limit as another argument to CreatePoolWithParent. As far as I know, a repeat call for a prefab that is already pooled leaves the pool untouched, so a limit passed there could only be set once. The useful moments to change it are later, for example when a level with heavy effects ends. A separate extension method on the prefab covers both setup and later tuning, and leaves the existing signature alone. It returns false when the prefab is null or has no pool, because a limit that is silently ignored when set too early would be hard to notice.

Setting a limit has to act on what is already idle, otherwise a bloated pool would stay bloated until the next recycle. So the trimming sits in one helper, TrimIdle, which both SetIdleLimit and Recycle call. Recycle pushes the copy first and trims afterwards, which means the returned copy is already inactive and out of the way even when the limit is zero and it is destroyed straight away. That matters because Object.Destroy only takes effect at the end of the frame, and a surplus copy should not stay active until then. It has also left the stack by that point, so it cannot be handed out again.

The awkward case is an idle copy that Unity has destroyed on its own, say with the parent it sat under. The stack still holds the reference and Count still includes it. A plain check of Count against the limit in Recycle would let two dead entries fill a limit of two, and the live copy coming back would be destroyed for nothing. TrimIdle therefore pops everything when the count is over the limit, skips entries that compare equal to null, and counts only live copies. In that example the count reaches three, both dead entries are dropped, and the stack is left with the one live copy.

Popping gives the most recently returned copies first, so those are the ones kept, and they go back in reverse so the stack order is unchanged. The price is a pass over the stack on each recycle that goes over the limit. That work is bounded by the limit plus one, and for the modest limits this is meant for I accept it. I do not want a fresh list each time, since avoiding garbage is much of the point of pooling, so a static buffer is reused and cleared at the end so that it holds no references. Unity objects are handled on the main thread, and Destroy is deferred, so nothing should re-enter the helper midway.

Two comments need to follow the behaviour. The summary on Recycle lists when a copy is destroyed, and that list would be incomplete once a limit can cause it too. The overview at the top says that Recycle pushes the copy back, so it should mention the limit as well.

A test should pin down that an unconfigured pool keeps every recycled copy, that a limit of four after ten recycles leaves four and destroys the oldest, and that lowering the limit trims at once. It should also check that zero keeps nothing, that a negative value lets the pool grow again, that dead entries do not push out a live copy, and that a prefab without a pool yields false. Tests that look for destroyed objects have to wait a frame.

@@ -3,7 +3,8 @@
  * inactive copies held on a stack. CreatePoolWithParent must run for a prefab before its copies
  * are pooled. Spawn pops an idle copy or instantiates one and records in spawned which prefab it
  * came from. Recycle looks up that record to deactivate the copy and push it back under the pool's
- * parent.
+ * parent. A pool keeps every idle copy unless SetIdleLimit gives it a limit; copies beyond the
+ * limit are then destroyed, those idle the longest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,15 @@
         private class Pool
         {
             public Transform parent;
+            // int.MaxValue means the pool has no limit.
+            public int idleLimit = int.MaxValue;
             public readonly Stack<GameObject> idle = new Stack<GameObject>();
         }
 
         private static readonly Dictionary<GameObject, Pool> pools = new Dictionary<GameObject, Pool>();
         private static readonly Dictionary<GameObject, GameObject> spawned = new Dictionary<GameObject, GameObject>();
+        // Reused by TrimIdle so that trimming on every Recycle allocates no new list. Empty between calls.
+        private static readonly List<GameObject> trimBuffer = new List<GameObject>();
 
         public static void CreatePoolWithParent(this GameObject prefab, int initialPoolSize, Transform parent)
         {
@@ -38,6 +43,54 @@
                 obj.SetActive(false);
                 pool.idle.Push(obj);
             }
+        }
+
+        /// <summary>
+        /// Sets how many idle copies the prefab's pool keeps and destroys any surplus at once.
+        /// A negative limit lifts it. Returns false if the prefab has no pool.
+        /// </summary>
+        public static bool SetIdleLimit(this GameObject prefab, int limit)
+        {
+            Pool pool;
+            if (prefab == null || !pools.TryGetValue(prefab, out pool))
+            {
+                return false;
+            }
+            pool.idleLimit = limit < 0 ? int.MaxValue : limit;
+            TrimIdle(pool);
+            return true;
+        }
+
+        private static void TrimIdle(Pool pool)
+        {
+            if (pool.idle.Count <= pool.idleLimit)
+            {
+                return;
+            }
+            // Copies that Unity has already destroyed are dropped without counting towards the
+            // limit. The most recently recycled live copies are kept.
+            while (pool.idle.Count > 0)
+            {
+                GameObject obj = pool.idle.Pop();
+                if (obj == null)
+                {
+                    continue;
+                }
+                if (trimBuffer.Count < pool.idleLimit)
+                {
+                    trimBuffer.Add(obj);
+                }
+                else
+                {
+                    Object.Destroy(obj);
+                }
+            }
+            // Pushed back in reverse, so the stack keeps its order.
+            for (int i = trimBuffer.Count - 1; i >= 0; i--)
+            {
+                pool.idle.Push(trimBuffer[i]);
+            }
+            trimBuffer.Clear();
         }
 
         public static GameObject Spawn(this GameObject prefab)
@@ -68,7 +121,10 @@
             return obj;
         }
 
-        /// <summary>A copy not made by Spawn, or whose prefab has no pool, is destroyed.</summary>
+        /// <summary>
+        /// A copy not made by Spawn, or whose prefab has no pool, is destroyed. If the pool then
+        /// holds more idle copies than its limit allows, the surplus is destroyed too.
+        /// </summary>
         public static void Recycle(this GameObject obj)
         {
             GameObject prefab;
@@ -79,6 +135,7 @@
                 obj.SetActive(false);
                 obj.transform.SetParent(pool.parent, false);
                 pool.idle.Push(obj);
+                TrimIdle(pool);
                 return;
             }
             spawned.Remove(obj);
